The sign-in flow can only be asked for its next page from the very beginning, right after identification. A page further along, such as data protection or health and safety, cannot say that its own step is finished. If it asks, the same conditions are tested again and can send the worker straight back to it. Each of those pages should be able to continue from its own step, with that step and all earlier ones left out. The order of pages must stay defined in one place, and existing calls must behave exactly as they do today.

The job here is to decide which page comes next during sign-in. The header comment describes the order: project choice, data protection, health and safety, PPE, then the handover to GoToCameraSignInPage. IdentificationPageSigninNextPage owns that order, but it takes only the view model, the settings service, the database manager, the repository and the location queries. Nothing in that signature says how far the worker has come, so the method always starts from the top.

That is fine for the identification page and awkward for everything after it. The data protection condition is simply whether CommonUtil.IsDataProtectionPageVisible returns true. Health and safety is shown when the database check is true or when ShouldConfirmHealthAndSafety is set, and PPE follows the same rule with ShouldConfirmPPE. None of these conditions takes into account that the worker has just confirmed the page in question.

The two ShouldConfirm values look like settings rather than progress markers. They probably stay true after a confirmation, because nothing in these conditions resets them. So a page that asks for the next step through this method is liable to be told to show itself again. The alternative for such a page is to keep its own copy of the remaining order, which probably drifts as soon as a step is added or moved.

Take a worker who has just confirmed health and safety, with multi-project sign-in off, IsDataProtectionPageVisible false, ShouldConfirmHealthAndSafety true and ShouldConfirmPPE true. Under the present lines the data protection condition fails, the health and safety condition holds because of the setting, and the result is a navigation to HealthAndSafetyPage, the page the worker is standing on. With the finished step known to be HealthAndSafety, that condition is false before either of its checks is read, the PPE condition holds, and the navigation goes to PPEPage.

The missing piece is therefore the caller's position in the flow. I want a small public enum, SigninStep, whose members run in flow order from Identification at 0 to PPE at 4. A new extension method, SigninNextPageAfter, takes the last finished step and offers a page only when its step lies later than that. One comparison per condition expresses the rule that a finished step and everything before it are not offered again. Because the comparison depends on the numbering, the enum's comment has to say so, otherwise someone will append a new step at the end without thinking about its place.

I considered writing one method per page instead, in the style of the existing name: one for after data protection, one for after health and safety, and so on. Each would either repeat the tail of the sequence or call the next one in a chain, and the chain would spread the order over several bodies. I also considered an optional argument on IdentificationPageSigninNextPage. It would work, but a PPE page calling a method named after the identification page reads wrongly, and the name has to stay for existing callers.

So IdentificationPageSigninNextPage keeps its exact signature and becomes a call to the new method with SigninStep.Identification. Every step in the enum is greater than Identification, so each added comparison is true and the remaining condition is the one that stands today. The same checks run in the same order with the same page strings. For the worker in the example above, arriving fresh from identification, the answer is HealthAndSafetyPage both now and afterwards, which is correct for that moment.

Operator precedence needs care in two places. The health and safety and PPE conditions are each an or of two operands, and in C# the and operator binds tighter. Putting the step comparison in front without parentheses would let ShouldConfirmHealthAndSafety alone bring the page back, which is precisely the fault to remove. The pair of checks therefore has to be grouped, with the comparison applied to the group as a whole.

The project step has a slightly different shape. It reads the setting into isMultiProjectSignInEnabled and then runs HasManyLocations only if that came out true. Placing the comparison in the initial assignment means that a flow resumed past project choice never reaches that database query. The comment there currently gives the setting being off as the reason for skipping the query, so it has to mention the finished step as well. In the other three conditions the comparison comes first too, so short-circuiting avoids their database checks in the same way.

The pending face template return stays ahead of all of this. The comment at the top of the body says that it skips every step below, and I see no reason for a resumed flow to treat it differently. A caller that passes any finished step while that return is pending is still handed to GoToCameraSignInPage. At the other end, passing SigninStep.PPE makes all four comparisons false, so the flow falls through to the handover that the header describes, without asking about visibility at all.

I am leaving the pages themselves alone. Whether their view models hold their own copies of the order still has to be checked, and each can move to the new method when it is next touched. The capture and camera choice is also out of scope: the enum covers the steps up to PPE, and its comment should make that boundary plain so that nobody expects to resume in the middle of the later pages.

Tests should pin two things. The first is that IdentificationPageSigninNextPage picks the same page as before for each condition, including the case where only a ShouldConfirm setting is true. The second is the resume rule: with every condition true, finishing Identification gives the project page when no project has been chosen yet, ProjectChoice gives DataProtectionStatementPage, DataProtection gives HealthAndSafetyPage, HealthAndSafety gives PPEPage, and PPE reaches the capture or camera choice. The case with only ShouldConfirmHealthAndSafety true and HealthAndSafety finished deserves its own test, since it guards the grouping.

@@ -3,7 +3,9 @@
  * order, navigating to the first page whose condition holds. IdentificationPageSigninNextPage
  * covers the steps after identification (project choice, data protection, health and safety, then
  * PPE) before handing over to GoToCameraSignInPage. That method then chooses the capture or camera
- * page. Each method performs one navigation and returns its result.
+ * page. SigninNextPageAfter walks the same steps from any point in that order, so a page that has
+ * finished its own step can move on without being sent back to it. Each method performs one
+ * navigation and returns its result.
  */
 using Syrovex.Core;
 using Syrovex.Database;
@@ -16,6 +18,29 @@
 
 namespace Syrovex.Utils
 {
+    /// <summary>
+    /// The steps of the sign-in flow that come before the capture or camera page, in the order in
+    /// which they are offered. SigninNextPageAfter compares the values, so a new step must be
+    /// numbered according to its place in the flow.
+    /// </summary>
+    public enum SigninStep
+    {
+        /// <summary>Identification is done and none of the steps below is.</summary>
+        Identification = 0,
+
+        /// <summary>The step shown on ProjectSignInOutPage.</summary>
+        ProjectChoice = 1,
+
+        /// <summary>The step shown on DataProtectionStatementPage.</summary>
+        DataProtection = 2,
+
+        /// <summary>The step shown on HealthAndSafetyPage.</summary>
+        HealthAndSafety = 3,
+
+        /// <summary>The step shown on PPEPage.</summary>
+        PPE = 4
+    }
+
     public static class NavigationServiceExtensions
     {
         /// <summary>
@@ -70,6 +95,21 @@
             DatabaseManager databaseManager,
             SignInSignOutRepository signInSignOutRepository, ILocationQueries locationQueries)
         {
+            return await SigninNextPageAfter(baseViewModel, SigninStep.Identification,
+                appSettingsService, databaseManager, signInSignOutRepository, locationQueries);
+        }
+
+        /// <summary>
+        /// Navigates to the first page whose condition holds among the steps that come after
+        /// completedStep. That step and all earlier ones are not offered again, even if their
+        /// conditions still hold.
+        /// </summary>
+        public static async Task<INavigationResult> SigninNextPageAfter(this BaseViewModel baseViewModel,
+            SigninStep completedStep,
+            IAppSettingsService appSettingsService,
+            DatabaseManager databaseManager,
+            SignInSignOutRepository signInSignOutRepository, ILocationQueries locationQueries)
+        {
            
             // A pending face template return skips every step below, and GoToCameraSignInPage then
             // clears the flag and navigates back.
@@ -78,11 +118,13 @@
                 return await GoToCameraSignInPage(baseViewModel, appSettingsService, locationQueries);
             }
 
-            bool isMultiProjectSignInEnabled = appSettingsService.MultiProjectSignIn
-                .Equals((int)MultiProjectSignIn.Enabled);
+            bool isMultiProjectSignInEnabled = completedStep < SigninStep.ProjectChoice &&
+                appSettingsService.MultiProjectSignIn
+                    .Equals((int)MultiProjectSignIn.Enabled);
 
             // Multi-project sign-in applies only when the setting is enabled and HasManyLocations
-            // is true, and the database check is skipped when the setting is off.
+            // is true, and the database check is skipped when the setting is off or the project
+            // step is already behind the worker.
             if (isMultiProjectSignInEnabled)
                 isMultiProjectSignInEnabled = await databaseManager.HasManyLocations();
 
@@ -93,21 +135,24 @@
                 return await baseViewModel.NavigateToPage("ProjectSignInOutPage?Page=Sign in");
             }
 
-            if (await CommonUtil.IsDataProtectionPageVisible(databaseManager))
+            if (completedStep < SigninStep.DataProtection &&
+                await CommonUtil.IsDataProtectionPageVisible(databaseManager))
             {
                 return await baseViewModel.NavigateToPage("DataProtectionStatementPage");
             }
 
             // Either the database check or the repository setting is enough to show the page, and
             // PPE below follows the same rule.
-            if (await CommonUtil.IsHSPageVisible(databaseManager) ||
-                AppSettingsRepository.GetInstance().ShouldConfirmHealthAndSafety)
+            if (completedStep < SigninStep.HealthAndSafety &&
+                (await CommonUtil.IsHSPageVisible(databaseManager) ||
+                 AppSettingsRepository.GetInstance().ShouldConfirmHealthAndSafety))
             {
                 return await baseViewModel.NavigateToPage("HealthAndSafetyPage");
             }
 
-            if (await CommonUtil.IsPPEPageVisible(databaseManager) ||
-                AppSettingsRepository.GetInstance().ShouldConfirmPPE)
+            if (completedStep < SigninStep.PPE &&
+                (await CommonUtil.IsPPEPageVisible(databaseManager) ||
+                 AppSettingsRepository.GetInstance().ShouldConfirmPPE))
             {
                 return await baseViewModel.NavigateToPage("PPEPage");
             }
